The driver fixture only looks at cp1 when it decides whether the driver has failed. If cp2 alone ends its start on an error header, EnsureConnected does not treat that as a failure. It sits through its whole 20-second settle wait before it restarts the driver. The failure messages for startup, refresh and reconnect also mention cp1's header at most, so they give no hint when cp2 is the panel that is stuck. Every panel should count the same when failure is detected, and each of these messages should show every panel's header.

EnsureConnected makes two judgements. The first is `failed`, which is true when `driver.DriverStatus` is "0" or when `cp1.HeaderStatus` starts with "Error". The second is the `settled` lambda, which requires `driver.GatewayConnectionStatus` to be "1" and every panel in `Program.Panels` to show a header that is neither a passing one nor an error. So `settled` considers all panels, but `failed` considers only cp1. The fixture runs two panels, cp1 and cp2, and each has its own header. An error on cp2 is something `settled` can never get past, yet `failed` ignores it.

Take cp1 showing "Living Room (2)" and cp2 showing a header that starts with "Error". Under the present lines `failed` is false, because the driver is on and cp1 is fine. WaitFor(settled, 20000) then polls for the full 20 seconds, because cp2 never stops being an error. Only after that does the method fall through to DriverRefresh and the second 20-second wait. Under the new lines `failed` is true at once because cp2 shows an error. The method goes straight to the refresh and the wait for Ready and settled. Nothing changes when every panel is fine: `failed` is false, `settled` holds, and the method returns as soon as the connection status is "1".

Both judgements also call StartsWith directly on the result of Value. Value returns null for a name that has never been recorded. In practice Ready in the constructor makes sure every panel has shown a header before any test runs. Even so, a null there would throw a NullReferenceException from inside the WaitFor polling loop instead of giving a clean false. I want the per-panel checks in one place that reads the header once and treats a missing header as neither an error nor settled. That way `failed` and `settled` can no longer drift apart. I am adding two small private helpers next to `passingHeaders`. One answers whether a panel shows an error, and the other answers whether it shows a finished, non-error header. The `failed` check uses Any over the panels with the first helper, and `settled` uses All with the second.

I keep the lambdas as `p => ...` rather than method groups. `Program.Panels` is only known to hold strings because the existing code concatenates them with ".HeaderStatus". A lambda leaves the compiler the same latitude the current code has. `passingHeaders` stays as it is, and Ready keeps its own logic. Ready deliberately counts an error header as a finished start, which is why the constructor and Refresh can report an error instead of timing out.

The other half is diagnostics. The constructor's exception says "cp1 header is" followed by cp1's value. Refresh's assertion says the same, and EnsureConnected's "the driver did not reconnect" says nothing about headers at all. When cp2 is the panel that never left "Loading...", none of these messages show it. A third private helper joins every panel's name and header, for example "cp1 header is 'Living Room (2)', cp2 header is 'Loading...'". All three messages use it after their existing lead-in text. A panel with no header yet shows as empty quotes, because concatenating null gives an empty string.

These helpers are private, so nothing the test classes call changes shape. Cp, Value, Mark, WaitFor, AssertSeen, AssertValue, Refresh, EnsureConnected and SelectRoom keep their signatures and their behaviour for healthy runs. Only the text of failure messages changes, and nothing parses those.

A check worth having in the job tests would force cp2 alone into an error header and then call EnsureConnected. It should pin down two things: the driver is refreshed without waiting out the settle timeout, and both panels end on a room list header. The existing DriverJobTests pattern of stopping the gateway and calling StartGateway would probably give an error on both panels, so an error on one panel only would need a dedicated arrangement. That still has to be checked against what the gateway stand-in offers.

@@ -32,7 +32,7 @@
             Program = new SimplProgram(new[] { "cp1", "cp2" }, Record);
             Program.Start(false, "127.0.0.1", Port.ToString());
             if (!WaitFor(() => Ready(0), 30000))
-                throw new Exception("The driver did not start: cp1 header is " + Value("cp1.HeaderStatus"));
+                throw new Exception("The driver did not start: " + Headers());
         }
 
         public void StartGateway()
@@ -111,6 +111,32 @@
         static readonly string[] passingHeaders = { "Loading...", "Disconnected", "Searching for Gateway API..." };
 
         /// <summary>
+        /// True when the panel shows an error header; false while it has shown no header yet.
+        /// </summary>
+        bool ShowsError(string panel)
+        {
+            string header = Value(panel + ".HeaderStatus");
+            return header != null && header.StartsWith("Error");
+        }
+
+        /// <summary>
+        /// True when the panel shows a header a finished start leaves, other than an error.
+        /// </summary>
+        bool ShowsSettledHeader(string panel)
+        {
+            string header = Value(panel + ".HeaderStatus");
+            return header != null && !passingHeaders.Contains(header) && !header.StartsWith("Error");
+        }
+
+        /// <summary>
+        /// Every panel's header, for the messages of waits that fail.
+        /// </summary>
+        string Headers()
+        {
+            return string.Join(", ", Program.Panels.Select(p => p + " header is '" + Value(p + ".HeaderStatus") + "'"));
+        }
+
+        /// <summary>
         /// True once every panel has shown, since the mark, the header the finished start leaves
         /// (a room, "Room Not Selected", an error) and still shows it.
         /// </summary>
@@ -124,7 +150,7 @@
         {
             int mark = Mark();
             Driver.DriverRefresh();
-            Assert.True(WaitFor(() => Ready(mark), 20000), "the driver did not start again: cp1 header is " + Value("cp1.HeaderStatus"));
+            Assert.True(WaitFor(() => Ready(mark), 20000), "the driver did not start again: " + Headers());
         }
 
         /// <summary>
@@ -133,8 +159,8 @@
         public void EnsureConnected()
         {
             Func<bool> settled = () => Value("driver.GatewayConnectionStatus") == "1" &&
-                Program.Panels.All(p => !passingHeaders.Contains(Value(p + ".HeaderStatus")) && !Value(p + ".HeaderStatus").StartsWith("Error"));
-            bool failed = Value("driver.DriverStatus") == "0" || Value("cp1.HeaderStatus").StartsWith("Error");
+                Program.Panels.All(p => ShowsSettledHeader(p));
+            bool failed = Value("driver.DriverStatus") == "0" || Program.Panels.Any(p => ShowsError(p));
             if (!failed && WaitFor(settled, 20000))
                 return;
             int mark = Mark();
@@ -142,7 +168,7 @@
                 Driver.DriverRefresh();
             else
                 Driver.DriverToggle();
-            Assert.True(WaitFor(() => Ready(mark) && settled(), 20000), "the driver did not reconnect");
+            Assert.True(WaitFor(() => Ready(mark) && settled(), 20000), "the driver did not reconnect: " + Headers());
         }
 
         /// <summary>
